Simulated prices are independent draws: each trade or bid can land anywhere in the price range, so with the default 10 to 20 an instrument may jump by several units between passes. That is useless for trying out charts or anything that follows a trend.

Please add a setting, off by default, that makes each instrument's price move gradually from its previous one, within a configurable maximum move (default 0.1, negatives count as zero). Prices stay inside the range, and asks stay equally close to bids. Passes must also draw fresh numbers at short delays. Otherwise default behaviour stays.

The price of a trade is computed as a uniform draw over the whole range: `random.NextDouble() * (num2 - num) + num`, rounded to `DecimalDigits`. The bid of a quote uses the same expression with a new draw. Neither line looks at what the instrument traded at before, and nothing in the loop remembers it. The series is therefore white noise over the range, and it is never a path.

With the defaults, which are a range of 10 to 20 and two digits, a draw of 0.4567 gives 14.567 and is published as 14.57. If the next draw is 0.9, the next price is 19.00. That is a jump of more than four units in one pass. Real instruments rarely do this, and a moving average or stop order fed with it mostly reacts to noise.

What I want is a bounded random walk as an option. The first price of an instrument is still a draw over the full range. Every later price is drawn uniformly from the part of the range that lies within a maximum step of the previous one. Two settings describe this: a boolean `RandomWalk`, false by default, and a double `MaxPriceStep`, 0.1 by default. Both sit next to `DecimalDigits` in the "Settings" category and get their initial values in the same place.

A single number with zero meaning "off" would be shorter, but it would take away a legitimate value. A step of zero has a clear meaning in walk mode, namely a price that stands still, and that is handy when checking code that must do nothing on a flat market. Two settings also let someone toggle the mode in a property grid without losing the step they chose.

Under the new lines, take the same start: the first draw of 0.4567 stores 14.567 and publishes 14.57. The next draw has a window from 14.467 to 14.667, so 0.9 gives 14.647, published as 14.65. The present expression turns that same 0.9 into 19.00. With the walk switched off the window stays at the full range, and the arithmetic is exactly the present one, so default prices keep their distribution and rounding.

The edges of the range need a decision. Adding a random step and clamping the result would make prices stick to the limit, since about half the steps taken at the limit point outward. Reflecting at the limit works until the step is larger than the range, when a reflection can land outside on the other side. Cutting the window to the range before drawing avoids both. From 10.02 with a step of 0.1 the window is 10 to 10.12, and a step wider than the whole range simply turns back into the full draw.

The range itself can change while the provider runs, because `num` and `num2` are taken from `PriceRange` on every pass. The remembered price may then lie outside the new range. I pull it to the nearest limit before building the window, so the walk continues from that edge. This does mean that one move can exceed the maximum step, but the user has just moved the range, and staying inside it matters more.

The remembered value has to be the unrounded price. If I stored the rounded one, a step smaller than half the last digit would never get anywhere: from 14.57 with a step of 0.001, every result rounds back to 14.57. Keeping full precision lets small steps add up over many passes. Rounding then applies only to what is published, as it does today.

A trade and a quote for the same instrument in one pass each draw their own price. I let both advance the same walk, so the bid lies within one step of the trade that was published just before it. The alternative is a single price per pass, which would make every trade equal to the bid. The consequence is that with both subscriptions active, two successive trades can be up to two steps apart, and the comment on the setting should say that the limit applies per price.

The ask needs attention as well. It is the bid plus a rounded fraction between 0 and 1, so with a step of 0.1 the ask would still jump by up to ten times the step from pass to pass. In walk mode I scale that fraction by `MaxPriceStep`: for a bid of 14.65 and a draw of 0.31, the ask becomes 14.68, where the present line gives 14.96. With the walk off the factor is 1.0, which leaves the value untouched.

The `Random` object is created inside the loop on every pass. On the .NET Framework the parameterless constructor seeds from the system clock, so passes that follow each other within one clock tick repeat the same numbers. For independent draws that only repeats prices. For a walk it repeats the same step, and the price runs in a straight line towards a limit. Creating the object once per worker, before the loop, cures this. It also ends the repetition at short delays with the walk off, which is the one difference there.

The last prices live in a dictionary local to `Run`, keyed by instrument. A field would be shared with an older worker that may still be finishing its last pass after a quick reconnect, and would need a lock. As a local it belongs to one worker, needs no lock, and a new connection starts fresh. An instrument that is unsubscribed keeps its entry until the worker ends. That costs one number per instrument and lets a renewed subscription continue where it stopped.

A negative step would turn the window around and could push a price outside the range, so the setter stores zero for it. Prices are remembered with the walk off too, so switching it on in a running session continues from the price last drawn. The property is read at every draw, in the same way as `DecimalDigits`, so a new step takes effect at once. The dialog code receives the provider as it is and reads `GetRecordsSnapshot`, and neither changes.

A test should subscribe one instrument to trades, turn the walk on with a step of 0.1, and check that successive prices differ by no more than 0.1 plus a small tolerance for floating point and stay between 10 and 20. A second case with a step wider than the range should also remain inside it. For quotes, the ask must be at least the bid and at most one step above it. A last case should confirm that the walk is off on a fresh provider.

@@ -46,6 +46,11 @@
         private int delay;
         private bool randomizeInstruments;
         private int decimalDigits;
+        private bool randomWalk;
+        /// <summary>
+        /// Never negative; the MaxPriceStep setter stores 0 for a negative value.
+        /// </summary>
+        private double maxPriceStep;
         private Range<double> priceRange;
         private Range<int> sizeRange;
 
@@ -109,6 +114,8 @@
             Delay = 1000;
             RandomizeInstruments = false;
             DecimalDigits = 2;
+            RandomWalk = false;
+            MaxPriceStep = 0.1;
             PriceRange = new Range<double>(10.0, 20.0);
             SizeRange = new Range<int>(1, 100);
 
@@ -139,6 +146,30 @@
         {
             get { return decimalDigits; }
             set { decimalDigits = value; }
+        }
+
+        /// <summary>
+        /// When false, every price is an independent draw from PriceRange. When true, each price of
+        /// an instrument stays within MaxPriceStep of the price drawn before it, and the ask stays
+        /// within MaxPriceStep of the bid.
+        /// </summary>
+        [Category("Settings"), DefaultValue(false)]
+        public bool RandomWalk
+        {
+            get { return randomWalk; }
+            set { randomWalk = value; }
+        }
+
+        /// <summary>
+        /// Used only while RandomWalk is true. The limit applies to each price drawn, so with both
+        /// trades and quotes subscribed an instrument can move by two steps per pass. Zero keeps
+        /// the price where it is, and a negative value is taken as zero.
+        /// </summary>
+        [Category("Settings"), DefaultValue(0.1)]
+        public double MaxPriceStep
+        {
+            get { return maxPriceStep; }
+            set { maxPriceStep = Math.Max(0.0, value); }
         }
 
         [Category("Settings")]
@@ -295,6 +326,12 @@
             // before this worker knows which connect it belongs to.
             int runGeneration = generation;
             ((ManualResetEvent)arg).Set();
+            // One generator for the whole run: a new one per pass is seeded from the clock and
+            // would repeat the same steps when Delay is short.
+            Random random = new Random();
+            // The last price of each instrument, before rounding. It is local to this worker, so
+            // it needs no lock and every connect starts without earlier prices.
+            Dictionary<DrameTix.FIX.IFIXInstrument, double> lastPrices = new Dictionary<DrameTix.FIX.IFIXInstrument, double>();
             while (status && runGeneration == generation)
             {
                 // Same copy as GetRecordsSnapshot, taken fresh each pass so that subscriptions
@@ -310,7 +347,6 @@
                         list.Add(record);
                     }
                 }
-                Random random = new Random();
                 // The ranges are read once per pass; changes made through the Str setters apply
                 // from the next pass onward.
                 double num = this.PriceRange.Min;
@@ -327,9 +363,7 @@
                     list.RemoveAt(index);
                     if (record.Trades)
                     {
-                        // Uniform in [Min, Max) and then rounded; for example, NextDouble 0.4567
-                        // with range 10 to 20 gives 14.567, which becomes 14.57 at two digits.
-                        double num3 = Math.Round(random.NextDouble() * (num2 - num) + num, this.DecimalDigits);
+                        double num3 = NextPrice(random, record.Instrument, lastPrices, num, num2);
                         // Random.Next excludes its upper bound, so the default 1 to 100 range
                         // yields sizes 1 to 99.
                         Trade t = new Trade(Clock.Now, num3, random.Next(minSize, maxSize));
@@ -337,11 +371,12 @@
                     }
                     if (record.Quotes)
                     {
-                        double num5 = Math.Round(random.NextDouble() * (num2 - num) + num, this.DecimalDigits);
-                        // The ask is the bid plus a rounded fraction between 0 and 1, so it is
-                        // never below the bid and can exceed PriceRange.Max by up to 1; for
-                        // example, 14.57 + 0.31 gives 14.88.
-                        double num6 = num5 + Math.Round(random.NextDouble(), this.DecimalDigits);
+                        double num5 = NextPrice(random, record.Instrument, lastPrices, num, num2);
+                        // The ask is the bid plus a rounded amount between 0 and maxSpread, so it
+                        // is never below the bid and can exceed PriceRange.Max by up to that
+                        // spread; for example, 14.57 + 0.31 gives 14.88 without RandomWalk.
+                        double maxSpread = this.RandomWalk ? this.MaxPriceStep : 1.0;
+                        double num6 = num5 + Math.Round(random.NextDouble() * maxSpread, this.DecimalDigits);
                         Quote q = new Quote(Clock.Now, num5, random.Next(minSize, maxSize), num6, random.Next(minSize, maxSize));
                         this.OnNewQuote(record.Instrument, q);
                     }
@@ -352,6 +387,32 @@
         }
 
         /// <summary>
+        /// Draws the next price of an instrument, remembers it in lastPrices and returns it
+        /// rounded. Without RandomWalk, and for the first price of an instrument, the draw covers
+        /// all of [min, max); otherwise only the part within MaxPriceStep of the last price.
+        /// </summary>
+        private double NextPrice(Random random, DrameTix.FIX.IFIXInstrument instrument, Dictionary<DrameTix.FIX.IFIXInstrument, double> lastPrices, double min, double max)
+        {
+            double low = min;
+            double high = max;
+            double last;
+            if (this.RandomWalk && lastPrices.TryGetValue(instrument, out last))
+            {
+                // PriceRange may have changed since the last price, so that price is first moved
+                // to the nearest limit of the current range.
+                last = Math.Max(min, Math.Min(max, last));
+                low = Math.Max(min, last - this.MaxPriceStep);
+                high = Math.Min(max, last + this.MaxPriceStep);
+            }
+            // For example, NextDouble 0.4567 with range 10 to 20 gives 14.567, which becomes 14.57
+            // at two digits.
+            double price = random.NextDouble() * (high - low) + low;
+            // Kept unrounded, so that steps smaller than the last digit still add up.
+            lastPrices[instrument] = price;
+            return Math.Round(price, this.DecimalDigits);
+        }
+
+        /// <summary>
         /// This and the following explicit interface members forward directly to the base
         /// Provider's property and events.
         /// </summary>
